On the event avatar edit screen a player tries on one item after another, and each tap overwrites whatever was worn in that slot. The only way back is to reset, which throws away every unsaved choice, and a slot that was empty cannot be emptied again by tapping. Players should be able to step back through their unsaved changes one at a time, latest first, with the photo, points, worn items and save/reset state following along. Saving or resetting starts afresh. The screen must keep working where no undo button has been placed.

CharacterDecorate is where a tapped item reaches the live character. It looks at the item's type, and if canCancel is true it writes the item's MAvatarMaterial into one of six slots on eventCharacter. Nothing keeps the value that was in the slot before, so once the assignment runs, the previous choice is gone from this screen. The method is private and is probably reached by a Unity message from the thumbs or the tab pages; I should confirm that before testing by hand.

The way back today is the reset button, wired to ResetAvatar in BtnEventRegister. The comment on InitData says that a reset runs it, and InitData reloads all editing state. That is right for starting over, but it is a blunt answer to one wrong tap: a player who likes four changes and dislikes the fifth loses all five.

There is a second gap in the switch. When canCancel is false, none of the cases writes anything, and when it is true the slot receives the item's own material. So this method has no path that puts null into a slot. A player whose character started without a background and who tries one on cannot get back to no background through it, short of a full reset.

What I need is the previous value of the one slot a tap touches, stored before the assignment. A stack of small restore actions fits: each case captures its slot's old material and pushes an action that writes it back. Undo pops one action and runs it. Because the slot's old value is captured as it stands, a null comes back as null.

The obvious alternative is to push a deep copy of the whole character, as InitData does for originEventCharacter with ReflectUtils.DeepCopyWithReflection. I do not want that here. The worn list is found by comparing each item's MAvatarMaterial with the slot values through Array.IndexOf, and copied materials may not compare equal to the items' own unless the type overrides Equals. Replacing eventCharacter would also leave any page holding the old reference behind. Restoring the original material object on the same live character avoids both questions.

With canCancel guarding all six cases in the same way, I lift the check out of the switch into CharacterDecorate and move the switch into PutOn. The outcome for a tap stays the same: with canCancel false no slot changes, and with it true the same slot gets the same material. Every slot then has the same three steps: read the old value, record it, assign the new one.

Not every tap is a change. If a player taps the item already worn, or a page sends the current item again while it refreshes, recording it would give an undo press that does nothing visible. RecordUndoStep therefore compares the old and new materials with object.Equals and keeps nothing when they match. The assignment still happens in that case, so only the history is affected.

Restoring the slot is not enough, because avatarInUsingList would still describe the later outfit. I cannot rely on when the pages update that list relative to CharacterDecorate, so I do not try to reverse their additions and removals. Instead I derive the list from the slots again, using the lookup InitData has now. That lookup moves into CollectWornItems so that loading and undoing use one rule. In UndoAvatar the result is poured into the existing list with Clear and AddRange, since the pages are probably holding that list object; a new list would leave them on a stale one until their next refresh.

After that the rest of the screen has to follow. UndoAvatar calls CharacterInfomation and CurrentTabScript, the pair InitData already ends with, for the header and the current tab, and then AvatarCharacterData.IsChange with saveBtn and resetBtn, just as CharacterDecorate does after a tap. If the last step brings the player back to the saved outfit, IsChange sees the same slot values as the baseline, so the two buttons should settle into their unchanged state without extra logic here.

The history needs clear limits. InitData clears it, which covers both opening the screen and resetting, and this matters because the restore actions write to whatever eventCharacter is current; old steps must not reach into a freshly loaded character. A successful save clears it too, at the point where the baselines are replaced, so undo only ever covers unsaved changes. The failure branch has no such call, so a player whose save fails can still step back.

Take a character saved with making material M1 and no background. The player taps making M2, then background B1. Under the present lines the slots hold M2 and B1, and nothing remembers M1 or the empty background. Under the new lines the stack holds two steps. The first undo sets the background to null and leaves M2 in place; the second sets making back to M1, and the stack is empty. A third press returns at once.

For a repeated tap, take body A worn and A tapped again with canCancel true. Both now and afterwards the body slot is assigned A. The new code records nothing, so the undo button stays as it was. If body B is then tapped and undone, the slot goes from B straight to A in one press, with no dead step in between.

The button itself is a public undoBtn beside saveBtn and resetBtn, to be assigned in the inspector. A prefab that has not been given one leaves the field empty, so BtnEventRegister adds the listener only when it is set, and RefreshUndoButton does nothing without it. Where it is set, it can be pressed only while there are steps to take back. The prefab still has to receive the button before players see any of this, and that is a separate piece of work.

A test should pin down the order of steps across two different slots, the return of an originally empty slot to null, and the repeated tap that leaves no step. It should also check that avatarInUsingList is the same object after an undo and contains the items matching the restored slots. Finally it should confirm that nothing is left to undo after a reset or a successful save, that a failed save keeps the steps, and that the screen starts with undoBtn unassigned.

@@ -115,6 +115,12 @@
 
         public Button resetBtn;
 
+        /// <summary>
+        /// Takes back the latest unsaved change; optional, a prefab without this button leaves it
+        /// empty.
+        /// </summary>
+        public Button undoBtn;
+
 
         /// <summary>
         /// Result of the latest IsChange call from Back, ResetAvatar or a successful save;
@@ -131,6 +137,12 @@
         private bool flag = default(bool);
 
         /// <summary>
+        /// One restore action per unsaved slot change, latest on top; emptied by InitData and
+        /// after each successful save.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
         /// The card page is created before InitData because InitData ends with CurrentTabScript,
         /// which reads the page component from currentTab.
         /// </summary>
@@ -155,7 +167,7 @@
         /// <summary>
         /// Reloads all editing state from BELLocalPlayerData and is also run by ResetAvatar; the
         /// baseline is copied before anything can be edited, then the header and the current tab
-        /// are refreshed.
+        /// are refreshed. Undo steps from before the reload are dropped.
         /// </summary>
         private void InitData()
         {
@@ -172,18 +184,28 @@
              * 深拷贝
              * **/
             originEventCharacter = ReflectUtils.DeepCopyWithReflection<BELEventPlayerCharacter>(eventCharacter);
+            ClearUndoSteps();
+            avatarInUsingList = CollectWornItems();
+            // A separate list with the same elements, so later adds or removes on
+            // avatarInUsingList do not change it.
+            avatarInUsingOriginList = new List<PlayerItem>(avatarInUsingList);
+
+            CharacterInfomation();
+            CurrentTabScript();
+
+        }
+
+        /// <summary>
+        /// Returns a new list of the owned items whose material sits in one of the live
+        /// character's six slots.
+        /// </summary>
+        private List<PlayerItem> CollectWornItems()
+        {
             var worn = new[] { eventCharacter.bodyAvatarMaterial, eventCharacter.faceAvatarMaterial, eventCharacter.makingAvatarMaterial,
                 eventCharacter.backgroundAvatarMaterial, eventCharacter.logoAvatarMaterial, eventCharacter.effectAvatarMaterial };
             // Array.IndexOf compares each item's material with the six slot values using Equals; a
             // result of -1 means the item is not worn.
-            avatarInUsingList = BELLocalPlayerData.serialBELPlayerItemList.FindAll(item => Array.IndexOf(worn, item.MAvatarMaterial) >= 0);
-            // A separate list with the same elements, so later adds or removes on
-            // avatarInUsingList do not change it.
-            avatarInUsingOriginList = new List<PlayerItem>(avatarInUsingList);
-
-            CharacterInfomation();
-            CurrentTabScript();
-
+            return BELLocalPlayerData.serialBELPlayerItemList.FindAll(item => Array.IndexOf(worn, item.MAvatarMaterial) >= 0);
         }
 
         private void BtnEventRegister()
@@ -191,6 +213,10 @@
             backBtn.onClick.AddListener(Back);
             saveBtn.onClick.AddListener(SaveAvatar);
             resetBtn.onClick.AddListener(ResetAvatar);
+            if (undoBtn != null)
+            {
+                undoBtn.onClick.AddListener(UndoAvatar);
+            }
         }
 
         /// <summary>
@@ -332,48 +358,53 @@
 
         }
 
+        /// <summary>
+        /// Puts the item into the slot of its type and records what was worn there before.
+        /// </summary>
+        private void PutOn(PlayerItem avatarItem)
+        {
+            switch ((ItemType)avatarItem.item_type)
+            {
+                case ItemType.Body:
+                    var body = eventCharacter.bodyAvatarMaterial;
+                    RecordUndoStep(body, avatarItem.MAvatarMaterial, () => eventCharacter.bodyAvatarMaterial = body);
+                    eventCharacter.bodyAvatarMaterial = avatarItem.MAvatarMaterial;
+                    break;
+                case ItemType.Face:
+                    var face = eventCharacter.faceAvatarMaterial;
+                    RecordUndoStep(face, avatarItem.MAvatarMaterial, () => eventCharacter.faceAvatarMaterial = face);
+                    eventCharacter.faceAvatarMaterial = avatarItem.MAvatarMaterial;
+                    break;
+                case ItemType.Make:
+                    var making = eventCharacter.makingAvatarMaterial;
+                    RecordUndoStep(making, avatarItem.MAvatarMaterial, () => eventCharacter.makingAvatarMaterial = making);
+                    eventCharacter.makingAvatarMaterial = avatarItem.MAvatarMaterial;
+                    break;
+                case ItemType.Background:
+                    var background = eventCharacter.backgroundAvatarMaterial;
+                    RecordUndoStep(background, avatarItem.MAvatarMaterial, () => eventCharacter.backgroundAvatarMaterial = background);
+                    eventCharacter.backgroundAvatarMaterial = avatarItem.MAvatarMaterial;
+                    break;
+                case ItemType.Logo:
+                    var logo = eventCharacter.logoAvatarMaterial;
+                    RecordUndoStep(logo, avatarItem.MAvatarMaterial, () => eventCharacter.logoAvatarMaterial = logo);
+                    eventCharacter.logoAvatarMaterial = avatarItem.MAvatarMaterial;
+                    break;
+                case ItemType.Effect:
+                    var effect = eventCharacter.effectAvatarMaterial;
+                    RecordUndoStep(effect, avatarItem.MAvatarMaterial, () => eventCharacter.effectAvatarMaterial = effect);
+                    eventCharacter.effectAvatarMaterial = avatarItem.MAvatarMaterial;
+                    break;
+            }
+        }
+
         private void CharacterDecorate(AvatarMakingThumb avatarThumb)
         {
             flag = true;
             PlayerItem avatarItem = avatarThumb.playerItem;
-            switch ((ItemType)avatarItem.item_type)
-            {
-                case ItemType.Body:
-                    if (avatarThumb.canCancel)
-                    {
-                        eventCharacter.bodyAvatarMaterial = avatarItem.MAvatarMaterial;
-                    }
-                    break;
-                case ItemType.Face:
-                    if (avatarThumb.canCancel)
-                    {
-                        eventCharacter.faceAvatarMaterial = avatarItem.MAvatarMaterial;
-                    }
-                    break;
-                case ItemType.Make:
-                    if (avatarThumb.canCancel)
-                    {
-                        eventCharacter.makingAvatarMaterial = avatarItem.MAvatarMaterial;
-                    }
-                    break;
-                case ItemType.Background:
-                    if (avatarThumb.canCancel)
-                    {
-                        eventCharacter.backgroundAvatarMaterial = avatarItem.MAvatarMaterial;
-                    }
-                    break;
-                case ItemType.Logo:
-                    if (avatarThumb.canCancel)
-                    {
-                        eventCharacter.logoAvatarMaterial = avatarItem.MAvatarMaterial;
-                    }
-                    break;
-                case ItemType.Effect:
-                    if (avatarThumb.canCancel)
-                    {
-                        eventCharacter.effectAvatarMaterial = avatarItem.MAvatarMaterial;
-                    }
-                    break;
+            if (avatarThumb.canCancel)
+            {
+                PutOn(avatarItem);
             }
 
             avatarPoint.text = BELLocalPlayerData.GetEventCharacterAvatarPoint(eventCharacter).ToString();
@@ -439,6 +470,9 @@
                * **/
                 avatarInUsingOriginList = ReflectUtils.DeepCopyWithReflection<List<PlayerItem>>(avatarInUsingList);
 
+                // Undo covers unsaved changes only.
+                ClearUndoSteps();
+
                 CurrentTabScript();
 
                 isChange = AvatarCharacterData.IsChange(originEventCharacter, eventCharacter, saveBtn, resetBtn);
@@ -494,6 +528,58 @@
         }
 
 
+        /// <summary>
+        /// Takes back the latest unsaved slot change and refreshes the header, the current tab and
+        /// the buttons.
+        /// </summary>
+        private void UndoAvatar()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            Action restore = undoSteps.Pop();
+            restore();
+
+            // The tab pages share this list object, so it is refilled rather than replaced.
+            avatarInUsingList.Clear();
+            avatarInUsingList.AddRange(CollectWornItems());
+
+            CharacterInfomation();
+            CurrentTabScript();
+
+            AvatarCharacterData.IsChange(originEventCharacter, eventCharacter, saveBtn, resetBtn);
+            RefreshUndoButton();
+        }
+
+        private void RecordUndoStep(object previous, object next, Action restore)
+        {
+            // Putting on what is already worn changes nothing, so it leaves no step.
+            if (object.Equals(previous, next))
+            {
+                return;
+            }
+
+            undoSteps.Push(restore);
+            RefreshUndoButton();
+        }
+
+        private void ClearUndoSteps()
+        {
+            undoSteps.Clear();
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (undoBtn != null)
+            {
+                undoBtn.interactable = undoSteps.Count > 0;
+            }
+        }
+
+
         private void Back()
         {
             // Changes are measured against the baseline at the moment Back is pressed.
